The report window decides what each mode means in two separate places. The constructor has one chain of comparisons on the mode name to pick the title. The list button has another chain to pick the receipt type. The bonus check is also repeated three times. Adding a new receipt list, or changing which type a mode reads, means keeping both chains in step by hand.

Each mode's title and receipt type should be stated once, in one place. The click handler should just choose between the bonus list and the receipt list. Every title, list, total text and fallback must stay exactly as it is today.

Today the window reads the `Rapor` string in two unrelated ternary chains. The constructor maps "Uretim", "Sayim" and "IadeListesi" to their titles, and anything else to "Satıcı Bonus". The click handler maps "Uretim" and "Sayim" to types 2 and 8, and anything else to 7. The comparison `Rapor == "BonusFaizi"` appears twice in the constructor and once more in the handler. Nothing ties the title of a mode to the receipt type it lists. A mode added to one chain and forgotten in the other would show the right title over the wrong receipts, and the compiler would not notice. That is the duplication I want gone.

My plan is a single static table keyed by mode name. Each entry holds a `Tuple<string, int>` with the title and the receipt type, and there is one entry each for Uretim, Sayim and IadeListesi. A small `FisRaporu` property looks the current mode up in that table and returns null when the mode has no entry. A `BonusModu` property replaces the three string comparisons. The constructor takes the title from the table, or falls back to "Satıcı Bonus". The receipt branch takes the type from the table, or falls back to 7.

I considered two separate dictionaries, one for titles and one for types. That would just move the duplication into data, and the two could still drift apart. I also considered a class or enum for the modes. But callers construct the window with plain strings such as "Uretim" and "BonusFaizi", and a test builds it with "BonusFaizi", so the string constructor must stay as it is. `Tuple` lives in `System`, which the file already imports. `Dictionary` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed. I write the properties with plain `get { return ...; }` so they do not lean on newer language syntax.

I also split the click handler. It now computes `bas` and `bit` once, then calls either `BonusListele` or `FisListele`. The bonus body moves over unchanged: the null check on `cmbSatici.SelectedItem as frKullanici`, the warning message, the call to `Liste.BonusFaizi`, and the exact `lblToplam` text with `toplam * satici.PrimYuzde / 100`. The receipt body moves over too, except that the type now comes from the table. Both methods stay private, so nothing outside the form changes shape.

The fallbacks need care, because the present code has quiet behaviour for unknown modes. An unknown mode such as "X" today gets the title "Satıcı Bonus", a hidden seller picker, and a list of type 7 receipts. With the new lines, "X" is not in the table, so the title falls back to "Satıcı Bonus". `BonusModu` is false, so the picker stays hidden. `FisListele` gets null from `FisRaporu` and uses 7. The result is identical.

A null mode is the sharp edge. Today every comparison is simply false, so null behaves like an unknown mode. `Dictionary.TryGetValue` throws on a null key, so `FisRaporu` checks `Rapor != null` before looking up, and null keeps behaving as it does now. I also mend the comment "Any mode other than Uretim or Sayim falls to type 7". With IadeListesi now carrying 7 explicitly, it becomes "modes without a receipt list of their own fall to type 7". The constructor's comment about the bonus title moves onto the table, where the rule now lives.

Two worked examples show the behaviour. For "Sayim", the old constructor walks the chain to "Sayım Listesi" and the old handler picks type 8. The new code finds the entry ("Sayım Listesi", 8) and gives the same title and the same `Liste.Fis(..., 8, true, false)` call. For "BonusFaizi", the old title falls through to "Satıcı Bonus" and the picker is shown. The new code finds no table entry, so the title falls back the same way, and `BonusModu` is true. Picking a seller with `PrimYuzde` 10 whose lines total 80 still shows "Satış : 80.00   Bonus (%10) : 8.00" in the culture's format.

The existing bonus test should keep passing as it is, with the same row count and the same label text. A useful addition would construct the window with each of "Uretim", "Sayim", "IadeListesi" and an unknown name. It would assert the `Text` of each and whether `cmbSatici` is visible, so the table and the fallback are pinned down.

@@ -36,6 +36,22 @@
         public GridView gridView1;
 
         private string Rapor = "";
+        // Title and receipt type of each receipt list. Any other mode gets the bonus title and type 7.
+        private static readonly Dictionary<string, Tuple<string, int>> FisRaporlari = new Dictionary<string, Tuple<string, int>>
+        {
+            { "Uretim", Tuple.Create("Üretim Listesi", 2) },
+            { "Sayim", Tuple.Create("Sayım Listesi", 8) },
+            { "IadeListesi", Tuple.Create("İade Listesi", 7) }
+        };
+        private bool BonusModu { get { return Rapor == "BonusFaizi"; } }
+        private Tuple<string, int> FisRaporu
+        {
+            get
+            {
+                Tuple<string, int> r;
+                return Rapor != null && FisRaporlari.TryGetValue(Rapor, out r) ? r : null;
+            }
+        }
         LibdbHelper db = new LibdbHelper();
         private IContainer components = null;
 
@@ -43,10 +59,10 @@
         {
             Rapor = _Rapor;
             InitializeComponent();
-            // Any mode other than the three named ones gets the bonus title.
-            Text = Rapor == "Uretim" ? "Üretim Listesi" : Rapor == "Sayim" ? "Sayım Listesi" : Rapor == "IadeListesi" ? "İade Listesi" : "Satıcı Bonus";
-            lblSatici.Visible = cmbSatici.Visible = Rapor == "BonusFaizi";
-            if (Rapor == "BonusFaizi")
+            Tuple<string, int> fisRaporu = FisRaporu;
+            Text = fisRaporu != null ? fisRaporu.Item1 : "Satıcı Bonus";
+            lblSatici.Visible = cmbSatici.Visible = BonusModu;
+            if (BonusModu)
             {
                 cmbSatici.DisplayMember = "Ad";
                 cmbSatici.ValueMember = "Id";
@@ -58,30 +74,41 @@
         {
             DateTime bas = Tarih.GunBasi(dtBas.Value);
             DateTime bit = Tarih.GunSonu(dtBit.Value);
-            if (Rapor == "BonusFaizi")
-            {
-                // Null when nothing is selected or the seller list is empty.
-                frKullanici satici = cmbSatici.SelectedItem as frKullanici;
-                if (satici == null)
-                {
-                    Msj.UyariGoster("Lütfen Satıcı Seçiniz!");
-                    return;
-                }
-                List<frFisDetay> satirlar = Liste.BonusFaizi(db.con(), bas, bit, satici.Id);
-                // Example: lines totalling 1,000.00 at PrimYuzde 5 show a bonus of 50.00.
-                decimal toplam = satirlar.Sum(u => u.Tutar);
-                gridControl1.DataSource = satirlar;
-                lblToplam.Text = "Satış : " + toplam.ToString("n2") + "   Bonus (%" + satici.PrimYuzde + ") : " + (toplam * satici.PrimYuzde / 100).ToString("n2");
+            if (BonusModu)
+            {
+                BonusListele(bas, bit);
             }
             else
             {
-                // Any mode other than Uretim or Sayim falls to type 7.
-                int tip = Rapor == "Uretim" ? 2 : Rapor == "Sayim" ? 8 : 7;
-                List<frFis> fisler = Liste.Fis(db.con(), true, bas, bit, tip, true, false);
-                gridControl1.DataSource = fisler;
-                // An empty list shows a total of 0.00.
-                lblToplam.Text = "Toplam : " + fisler.Sum(u => u.Tutar).ToString("n2");
-            }
+                FisListele(bas, bit);
+            }
+        }
+
+        private void BonusListele(DateTime bas, DateTime bit)
+        {
+            // Null when nothing is selected or the seller list is empty.
+            frKullanici satici = cmbSatici.SelectedItem as frKullanici;
+            if (satici == null)
+            {
+                Msj.UyariGoster("Lütfen Satıcı Seçiniz!");
+                return;
+            }
+            List<frFisDetay> satirlar = Liste.BonusFaizi(db.con(), bas, bit, satici.Id);
+            // Example: lines totalling 1,000.00 at PrimYuzde 5 show a bonus of 50.00.
+            decimal toplam = satirlar.Sum(u => u.Tutar);
+            gridControl1.DataSource = satirlar;
+            lblToplam.Text = "Satış : " + toplam.ToString("n2") + "   Bonus (%" + satici.PrimYuzde + ") : " + (toplam * satici.PrimYuzde / 100).ToString("n2");
+        }
+
+        private void FisListele(DateTime bas, DateTime bit)
+        {
+            // Modes without a receipt list of their own fall to type 7.
+            Tuple<string, int> fisRaporu = FisRaporu;
+            int tip = fisRaporu != null ? fisRaporu.Item2 : 7;
+            List<frFis> fisler = Liste.Fis(db.con(), true, bas, bit, tip, true, false);
+            gridControl1.DataSource = fisler;
+            // An empty list shows a total of 0.00.
+            lblToplam.Text = "Toplam : " + fisler.Sum(u => u.Tutar).ToString("n2");
         }
 
         protected override void Dispose(bool disposing)
